Setting up the example a second time leaves the first setup running. Each call to load the plug-in creates another manager object, marked to outlive level changes, without removing the previous one. So two or more MonsterLure instances end up updating side by side, each with its own config. Building a level again clears the player list but leaves the earlier players, ground, ceiling, directors' object, camera, valuable volumes, level points and spawned enemies in the scene. Each load or build should start clean, so a scenario sees only its own plug-in and level.

`LoadPlugin` points `BepInEx.Paths.ConfigPath` at a new temporary folder and creates a new "BepInEx_Manager" object. It calls `Object.DontDestroyOnLoad` on that object and adds a `MonsterLure.MonsterLure` to it. The static `Plugin` field is then overwritten with the new component, and nothing ever happens to the previous one. Because the old manager is explicitly kept across level loads, it survives whatever resets the level between scenarios. After several scenarios have each called `LoadPlugin`, several plug-in instances are alive at once. Every one of them gets its frames stepped, and every one works from its own config file. A scenario that loads with `[Maskarn] Enabled = false` can therefore still be influenced by an earlier instance that has Maskarn enabled.

`Build` has the same problem at the level scale. Its first statement is `Players.Clear()`, so the list is fresh. The `PlayerAvatar` objects the list pointed to are still in the scene, though. It then creates a new "Ground", "Ceiling", "Level" (with `RunManager`, `GameDirector`, `EnemyDirector`, `ValuableDirector` and `LevelGenerator`) and "Main Camera". It also creates three valuable volumes and four level points, and none of the previous ones are removed. Enemies that `SpawnEnemy` brought in through the Photon pool are never removed either.

Take scenario A calling `LoadPlugin()` and `Build(4)`, followed by scenario B calling `LoadPlugin()` and `Build(2)` in the same run. Today that leaves two managers with two plug-ins, and six player avatars in the scene while `Players` holds two. There are also two objects tagged "MainCamera", six valuable volumes and eight `LevelPoint` components, of which only B's four are in the new generator's `LevelPathPoints`. After the change the same sequence leaves one manager, two avatars, one camera, three volumes and four level points. Objects that `SpawnEnemy` placed into A's level are gone as well. The only exception is when some scene change between the scenarios has already removed the level objects. That case stays harmless, as described below.

For the plug-in, the fix belongs at the top of `LoadPlugin`. If `Plugin` still refers to a live component, I destroy its game object and set the field to null, and only then set up the new config folder and manager. The check `Plugin != null` goes through Unity's object equality, so a plug-in whose object is already gone counts as null and is skipped. I destroy the whole manager object, not just the component, because the loader created that object solely to hold the plug-in. Leaving an empty "BepInEx_Manager" behind each time would still pile up objects that outlive every level.

I use `Object.DestroyImmediate`, not `Object.Destroy`. `Destroy` is deferred until the frame ends. In this harness that means the next `Frame.Step`, and by then the new plug-in's `Awake` has already run. Any teardown the old instance does in `OnDisable` or `OnDestroy` would then run after the new one has started. Immediate destruction puts the old instance's shutdown strictly before the new instance's start. The same ordering matters for `Build`. The new directors probably assign their static `instance` in `Awake`. If an old director's destroy hook cleared that static late, it would wipe out the new director's `instance`. Tearing down first and immediately rules that out.

For the level, the earlier build's objects have to be recorded somewhere. A static `List<GameObject>` placed next to `Players` holds everything this class puts into a level. That covers ground, ceiling, the level object, the camera, each valuable volume, each level point, and each enemy that `SpawnEnemy` returns. Players are not added to it, because `Players` already tracks them. `Player` is public and is also called directly to add a third player after a build, at (60, 0, 60) as actor 3. Tearing down from `Players` covers those extra players without `Player` needing to know about the other list.

The teardown is a small private method that `Build` calls in place of `Players.Clear()`. It destroys each avatar's game object and then clears `Players`. After that it destroys each recorded object and clears that list. Each destroy is guarded with an equality check against null. A scene reload, the plug-in or a scenario may already have destroyed some of those objects, for example an enemy that despawned. Calling `DestroyImmediate` on an already destroyed object would raise an error rather than doing nothing.

I considered clearing out the level by searching for components of known types and destroying what turns up. That would also catch valuables that `ValuableDirector.SetupHost` spawns. However, it reaches into objects this class never created. It would also risk destroying the registered prefabs, which are kept with `DontDestroyOnLoad` and are deliberately reused across builds through the early return in `RegisterPrefabs`. Recording exactly what this class creates keeps the teardown precise. The prefabs, the bundle art in `AssetBundle.Registered` and the Resources registrations are never in the list, so they stay as they are. The valuables that the host's director instantiates are the director's business and are not part of this task.

Enemies come from `PhotonNetwork.InstantiateRoomObject` or the prefab pool. I record them right after the existing null check, so a failed spawn adds nothing. Destroying them locally mirrors what the default pool does anyway. `SpawnEnemy` still returns the same `Enemy` as before, so callers that spawn at (3, 0, 11) or (6, 0, -4) behave exactly as they do today.

Nothing else about the public surface changes. `LoadPlugin` still returns the new plug-in, and `Plugin.Config` still points at the fresh folder. `Build` keeps its signature and its player layout of x = 0, 2, 4 and so on. `PlayerAvatar.instance` is still the first player, and `Generate`, `Step` and `RegisterValuable` are untouched. The first call to `Build` finds both lists empty, or holding only objects that are already destroyed, so it behaves as it does now. The old temporary config folders are left on disk. Deleting them while a just-destroyed `ConfigFile` might still write would be risky, and leaking folders is not what this task is about. The doc comments on `LoadPlugin` and `Build` get a sentence saying that the previous plug-in or level is taken down first.

A test should load the plug-in twice and check that exactly one `MonsterLure` component exists and that it is `Plugin`. It should then build with four players, add a fifth through `Player`, spawn an enemy, build again with two, and check the counts. The scene should hold exactly two `PlayerAvatar`, one `Camera`, three `ValuableVolume` and four `LevelPoint`, and the spawned enemy should compare equal to null. A second check is that `ValuableDirector.instance` and `LevelGenerator.Instance` are non-null after the rebuild and refer to the new directors. That pins down the ordering argument for immediate destruction.

@@ -17,10 +17,18 @@
 {
     public static MonsterLure.MonsterLure Plugin;
     public static readonly List<PlayerAvatar> Players = new();
-
-    /// <summary>The loader's step: a fresh config folder (with optional lines written first) and the plug-in added to an object.</summary>
+    /// <summary>What the last Build placed in the level (besides its players) and the enemies spawned into it, so the next Build starts from an empty level.</summary>
+    static readonly List<GameObject> Placed = new();
+
+    /// <summary>The loader's step: the plug-in loaded before (if still alive) taken down with its object, then a fresh config folder (with optional lines written first) and the plug-in added to an object.</summary>
     public static MonsterLure.MonsterLure LoadPlugin(string configText = null)
     {
+        if (Plugin != null)
+        {
+            // its object outlives level changes, so nothing else would ever take the old plug-in down
+            Object.DestroyImmediate(Plugin.gameObject);
+            Plugin = null;
+        }
         BepInEx.Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "MonsterLure-example-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(BepInEx.Paths.ConfigPath);
         if (configText != null) File.WriteAllText(Path.Combine(BepInEx.Paths.ConfigPath, "MonsterLure.MonsterLure.cfg"), configText);
@@ -47,10 +55,11 @@
         AssetBundle.Registered[visual] = prefab;
     }
 
-    /// <summary>Ground, directors and the run's current level, then a fresh list of players at the given positions.</summary>
+    /// <summary>Ground, directors and the run's current level, then a fresh list of players at the given positions.
+    /// What an earlier Build placed (its players, enemies spawned into it and its level objects) is taken down first.</summary>
     public static void Build(int players = 2)
     {
-        Players.Clear();
+        TearDown();
         var ground = new GameObject("Ground");
         ground.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
         ground.transform.position = new Vector3(0f, -0.5f, 0f);
@@ -66,6 +75,7 @@
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
         camera.transform.position = new Vector3(0f, 1.6f, 0f);
+        Placed.AddRange(new[] { ground, ceiling, level, camera });
         for (int i = 0; i < players; i++) Player("Player " + (i + 1), new Vector3(i * 2f, 0f, 0f), i + 1);
         PlayerAvatar.instance = Players[0];
         RegisterPrefabs();
@@ -78,12 +88,14 @@
             var volume = new GameObject("Valuable Volume " + (i + 1));
             volume.transform.position = new Vector3(4f + i * 2f, 0.3f, 3f);
             volume.AddComponent<ValuableVolume>();
+            Placed.Add(volume);
         }
         for (int i = 0; i < 4; i++)
         {
             var point = new GameObject("Level Point " + (i + 1));
             point.transform.position = new Vector3(i * 6f - 9f, 0f, 8f);
             LevelGenerator.Instance.LevelPathPoints.Add(point.AddComponent<LevelPoint>());
+            Placed.Add(point);
         }
     }
 
@@ -147,6 +159,7 @@
             ? PhotonNetwork.InstantiateRoomObject(EnemyPrefab, position, Quaternion.identity)
             : PhotonNetwork.PrefabPool.Instantiate(EnemyPrefab, position, Quaternion.identity);
         if (go == null) return null;
+        Placed.Add(go); // the next Build takes it down with the level
         go.SetActive(true);
         var parent = go.GetComponent<EnemyParent>();
         EnemyDirector.instance.FirstSpawnPointAdd(parent);
@@ -160,6 +173,17 @@
         Step(10);
         LevelGenerator.Instance.Generated = true;
         GameDirector.instance.currentState = GameDirector.gameState.Main;
+    }
+
+    /// <summary>Takes down what the last Build placed: its players (and any added since through Player), the enemies spawned into it and its level objects.</summary>
+    static void TearDown()
+    {
+        foreach (var avatar in Players)
+            if (avatar != null) Object.DestroyImmediate(avatar.gameObject);
+        Players.Clear();
+        foreach (var go in Placed)
+            if (go != null) Object.DestroyImmediate(go);
+        Placed.Clear();
     }
 
     public static PlayerAvatar Player(string name, Vector3 position, int actor)
